A GPIO port consults the global pull-up disable bit only when it configures a pad. If firmware sets or clears that bit afterwards, inputs already latched high keep their old mode, even when the port is written again with the same values. The pull-ups should follow the bit by the port's next PINx read or register write. Bits without a pad should honour it too, so firmware sees correct input levels.

The pull-up disable bit is tested in one place, the input branch of `Apply`, as bit 0x10 of data address 0x55. `Push` decides which bits reach `Apply`, and it compares only `_ddr` and `_port` with what was last pushed. Nothing records what the disable bit was at that moment, so a change in it alone never counts as a change. Reading PINx does not look at it either: `Read` just collects `Level` for the eight bits. For a bit without a pad, `Level` returns the raw `_port` latch, so an input latched high reads one even with pull-ups disabled.

Take `_ddr` 0x00 and `_port` 0x04 with pull-ups enabled: bit 2 goes to the board as `InputPullUp`. Firmware now sets the disable bit and writes 0x04 to PORTx again. Today both comparisons give zero, so the pad keeps its pull-up and an open input probably still reads high. If I derive the set of active pull-ups instead, it is 0x04 before and 0x00 after. The difference is 0x04, and bit 2 is applied again as a plain `Input`. With `_ddr` 0x01 and `_port` 0x05 the difference is still only 0x04, so the output on bit 0 is not driven a second time.

I compute that set in one property and remember the last pushed value beside the direction and port values. Comparing the whole mask is better than remembering the raw disable bit, because it names exactly the inputs that are affected. While the disable bit is steady, the mask can differ only where direction or latch already differ, so ordinary writes push the same bits as before. The property looks at the register only if some input is latched high, just as `Apply` does now, so a port with everything cleared still does not touch it.

Hooking writes to the register itself would be more immediate, but that address is shared by every port and its mapping probably belongs to the chip. Catching up on the port's own accesses keeps the work here. `Write` already pushes; `Read` has to do so before sampling, and then call `Soc.PinsMoved()` as `Write` does, since a released pull-up can move a line. The remaining limit is that a pad keeps its old mode until the port is next read or written, so another block that asks for `Level` in between still gets the old level from a bit with a pad.

Overridden bits stay masked out of the push, and `Apply` works from the current mask when a bit is handed back. Tests should toggle the disable bit both ways with the port registers untouched, then check the pad mode after a PINx read and after a same-value PORTx write. They should also cover an input without a pad, which must read zero while pull-ups are disabled, an output without a pad, which must still read its latch, and an overridden bit that is left alone.

@@ -11,7 +11,7 @@
 internal sealed class AvrPort : AvrChip.Block
 {
     private readonly int[] _pads = new int[8];
-    private byte _ddr, _port, _pushedDdr, _pushedPort, _override;
+    private byte _ddr, _port, _pushedDdr, _pushedPort, _pushedPullUps, _override;
 
     public AvrPort(AvrChip soc, char letter, int pinAddress) : base(soc)
     {
@@ -38,15 +38,21 @@
         Push();
     }
 
-    /// <summary>The level on a bit: the board's pad, or without one the latch (an output, or an input's pull-up).</summary>
+    /// <summary>The level on a bit: the board's pad, or without one what the port drives (an output's latch, or an input's active pull-up).</summary>
     public bool Level(int bit)
     {
         int pad = _pads[bit];
-        return pad >= 0 ? Soc.Host.DigitalRead(pad) : (_port >> bit & 1) != 0;
+        return pad >= 0 ? Soc.Host.DigitalRead(pad) : (((_ddr & _port) | PullUps) >> bit & 1) != 0;
     }
 
     private byte Read()
     {
+        // The pull-up disable bit may have changed since the last access: settle the pads before sampling them.
+        if (PullUps != _pushedPullUps)
+        {
+            Push();
+            Soc.PinsMoved();
+        }
         int v = 0;
         for (int bit = 0; bit < 8; bit++)
             if (Level(bit)) v |= 1 << bit;
@@ -63,12 +69,27 @@
         Soc.PinsMoved();
     }
 
-    /// <summary>Hands the bits whose direction or level changed to the board.</summary>
+    /// <summary>
+    /// The inputs whose pull-up is on: latched high, and not switched off by the chip-wide pull-up
+    /// disable bit. That bit lives outside the port, so a change in it is picked up on the next access.
+    /// </summary>
+    private byte PullUps
+    {
+        get
+        {
+            int latched = ~_ddr & _port;
+            return (byte)(latched != 0 && (Soc.Cpu.Data[0x55] & 0x10) != 0 ? 0 : latched);
+        }
+    }
+
+    /// <summary>Hands the bits whose direction, level or pull-up changed to the board.</summary>
     private void Push()
     {
-        int changed = ((_ddr ^ _pushedDdr) | (_port ^ _pushedPort)) & ~_override;
+        byte pullUps = PullUps;
+        int changed = ((_ddr ^ _pushedDdr) | (_port ^ _pushedPort) | (pullUps ^ _pushedPullUps)) & ~_override;
         _pushedDdr = _ddr;
         _pushedPort = _port;
+        _pushedPullUps = pullUps;
         for (int bit = 0; bit < 8; bit++)
             if ((changed >> bit & 1) != 0) Apply(bit);
     }
@@ -84,7 +105,7 @@
             host.PinMode(pad, SketchPinMode.Output);
             host.DigitalWrite(pad, high);
         }
-        else host.PinMode(pad, high && (Soc.Cpu.Data[0x55] & 0x10) == 0 ? SketchPinMode.InputPullUp : SketchPinMode.Input);
+        else host.PinMode(pad, (PullUps >> bit & 1) != 0 ? SketchPinMode.InputPullUp : SketchPinMode.Input);
     }
 
     /// <summary>A block takes a bit over (true) or gives it back to the port (false), which drives it again.</summary>
